An advanced matrix takes every row its data source yields after the Filter expression, and the code building it cannot influence that. Build code can neither drop a row by logic too awkward for an expression nor stop reading early, say after the first N source rows. Nothing reports how many rows reached the matrix. The matrix data should let build code inspect each data row before it goes in, skip it or end data processing, in both data-source and manual builds. It should also report how many rows were added and skipped. The placeholder row printed for an empty matrix must not be affected.

Today the matrix data object drives row intake in two ways. ProcessDataSource calls Init on the data source with Matrix.Filter and then loops while HasMoreRows, calling ProcessDataRow and Next each time. When there is no data source it raises Matrix.OnManualBuild instead, and the user code is expected to call ProcessDataRow itself for every row. ProcessDataRow is a single line. It hands Columns.BuildCellList() and Rows.BuildCellList() to the calculator's EvaluateHeaderPairs. Nothing sits between "a row is current" and "the row is in the matrix".

That is the gap. The only control a report has over which rows count is the Filter expression, which is evaluated inside the data source. Anything that needs state across rows cannot be written as a filter. Examples are "ignore duplicates of the previous key", "take only the first 100 source rows" or "stop once a marker row appears". The loop in ProcessDataSource also always runs to the end of the data source, so there is no early exit for large sources where only a prefix matters. Nobody can tell afterwards how many rows went into the matrix either. A report that wants to print "based on N records" has to count on its own, and it cannot do that for the data-source path because the loop is internal.

I want a per-row hook on the matrix data with two events. The first fires before a row is evaluated and can skip the row or stop processing. The second fires after a row was added. Two read-only counters report how many rows were added and how many were skipped. Events fit this class better than a new property on the matrix object. They are not serialized, so no stored report format changes. They are also the natural thing to attach to from script code, which already reacts to the manual build callback. The event arguments are a small new class in the same namespace. It carries a zero-based RowIndex plus settable Skip and Stop flags, and the same instance goes to both events so a handler sees the same index in both.

The one awkward spot is BuildMatrix. When the matrix is empty and PrintIfEmpty is set, it calls ProcessDataRow to push a single placeholder row through the calculator, so that headers and a blank cell still get laid out. If that call went through the new events, a handler that skips "uninteresting" rows could swallow the placeholder. IsEmpty would then stay true and FillResultTable would never run, so PrintIfEmpty would silently stop working. The placeholder would also inflate the added-row count. So I split the evaluation out into a private EvaluateDataRow that does exactly what ProcessDataRow does today. BuildMatrix calls that directly, with a short comment on why. ProcessDataRow becomes the public, event-aware wrapper around it. This keeps PrintIfEmpty working exactly as now, whatever handlers are attached.

Counters and the stop flag need a defined starting point. ProcessDataSource is where a build's data intake begins for both paths, so it resets all three before touching the data source or raising OnManualBuild. I deliberately leave Reset() alone. It only clears the built flag, and its doc comment says just that. Clearing counters there could wipe values a report reads between data processing and layout. The property docs say "since the data processing was started" so the scope is explicit. If user code calls ProcessDataRow entirely outside a build, the counters just keep accumulating, which is harmless.

Stop needs the same meaning in both paths. In the data-source loop I add !stopRequested to the while condition, so once a handler asks to stop, Next is called once more and then the loop ends. In a manual build the loop belongs to user code, so ProcessDataRow itself returns at once while stopRequested is set. It raises no events and changes no counters, and the user's loop can keep calling it without effect. Setting Stop in DataRowProcessing excludes the current row as well and counts it as skipped, just like Skip. Setting Stop in DataRowProcessed keeps the row that was just added and ends intake after it. That second form is the natural way to express "first N rows".

RowIndex is processedRowCount + skippedRowCount taken before the row is handled. It is the position of the row among all rows offered since processing began, whether they end up added or not. Rows ignored after a stop never get an index, so the sequence has no gaps. In the data-source path this equals the position within the filtered data source.

The order inside ProcessDataRow matters for what handlers observe. processedRowCount is incremented after EvaluateDataRow and before DataRowProcessed is raised. A handler in the "processed" event that reads ProcessedRowCount therefore sees the count including the current row, which is what a limit check wants. Skipped rows increment skippedRowCount before returning and never raise DataRowProcessed.

Take a data source with five rows after filtering and no handlers. Today all five go through EvaluateHeaderPairs. With the new code the same five go through, because with no handler Skip and Stop stay false. ProcessedRowCount ends at 5 and SkippedRowCount at 0, and the matrix content is identical. Nothing a caller does today changes unless it subscribes.

Now add a DataRowProcessing handler that sets Skip when RowIndex is odd. Rows 0, 2 and 4 are evaluated and rows 1 and 3 are not, so ProcessedRowCount is 3 and SkippedRowCount is 2. With only a DataRowProcessed handler that sets Stop when ProcessedRowCount reaches 3, rows 0, 1 and 2 are added. Next is called once more, the loop condition is then false, and rows 3 and 4 are never processed. A third case is the same handler on an empty data source with PrintIfEmpty. No events fire, the placeholder goes through EvaluateDataRow, and both counters stay 0.

Raising is done through two small private methods that copy the delegate to a local before invoking it. That matches the usual pattern and keeps ProcessDataRow readable. Exceptions thrown by a handler propagate just as an exception from EvaluateHeaderPairs would today, and I add no swallowing.

Beyond the split of ProcessDataRow and the BuildMatrix call, the doc comments need touching. ProcessDataRow's remarks gain a sentence saying the new events are raised. The events and counters get their own docs. Nothing else in the class changes. IsEmpty, ResetLayout, GetHeaderNames and the constructor keep their behaviour, and the using list already has System for EventArgs and EventHandler.

A test should pin the counts in the skip-odd and stop-after-three cases above for a data-source build. It should also check that a manual build which keeps calling ProcessDataRow after Stop adds nothing more and leaves the counters unchanged. It should verify that RowIndex runs 0..n-1 across skipped and added rows, and that a handler skipping every row does not stop PrintIfEmpty from producing the placeholder layout. A last check should confirm that a second ProcessDataSource call starts the counters from zero again.

@@ -19,6 +19,9 @@
         private MatrixHeader columns;
         private MatrixHeader rows;
         private MatrixCalculator dataProcessor;
+        private int processedRowCount;
+        private int skippedRowCount;
+        private bool stopRequested;
         /// <summary>
         /// An object containing and providing work with all constant and variable values in the matrix.
         /// </summary>
@@ -70,7 +73,47 @@
             private set { rows = value; }
         }
 
+        /// <summary>
+        /// Gets the number of data rows that were added to the matrix since the data processing was started.
+        /// </summary>
+        public int ProcessedRowCount
+        {
+            get { return processedRowCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of data rows that were excluded by the <see cref="DataRowProcessing"/> event handler
+        /// since the data processing was started.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get { return skippedRowCount; }
+        }
+
         #endregion Public Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs before the data row is added to the matrix.
+        /// </summary>
+        /// <remarks>
+        /// Set the <see cref="MatrixDataRowEventArgs.Skip"/> property to <b>true</b> to exclude the current row
+        /// from the matrix, or the <see cref="MatrixDataRowEventArgs.Stop"/> property to exclude the current row
+        /// and stop processing the data.
+        /// </remarks>
+        public event EventHandler<MatrixDataRowEventArgs> DataRowProcessing;
+
+        /// <summary>
+        /// Occurs after the data row is added to the matrix.
+        /// </summary>
+        /// <remarks>
+        /// Set the <see cref="MatrixDataRowEventArgs.Stop"/> property to <b>true</b> to stop processing the data
+        /// after the current row.
+        /// </remarks>
+        public event EventHandler<MatrixDataRowEventArgs> DataRowProcessed;
+
+        #endregion Events
 
         #region Internal Methods
 
@@ -109,8 +152,9 @@
         {
             if (IsBuilt() == false)
             {
+                // the placeholder row of an empty matrix is not a data row, so it bypasses the row events and counters
                 if (IsEmpty() && Matrix.PrintIfEmpty)
-                    ProcessDataRow();
+                    EvaluateDataRow();
                 TopNProcessor.ApplyTopNToMatrix(Matrix);
                 SetBuilt(true);
             }
@@ -120,11 +164,12 @@
 
         internal void ProcessDataSource()
         {
+            ResetRowProcessing();
             DataSourceBase dataSource = Matrix.DataSource;
             if (dataSource != null)
             {
                 dataSource.Init(Matrix.Filter);
-                while (dataSource.HasMoreRows)
+                while (dataSource.HasMoreRows && !stopRequested)
                 {
                     ProcessDataRow();
                     dataSource.Next();
@@ -137,6 +182,35 @@
         }
         #endregion Internal Methods
 
+        #region Private Methods
+
+        private void ResetRowProcessing()
+        {
+            processedRowCount = 0;
+            skippedRowCount = 0;
+            stopRequested = false;
+        }
+
+        private void EvaluateDataRow()
+        {
+            GetDataProcessor().EvaluateHeaderPairs(Columns.BuildCellList(), Rows.BuildCellList());
+        }
+
+        private void OnDataRowProcessing(MatrixDataRowEventArgs e)
+        {
+            EventHandler<MatrixDataRowEventArgs> handler = DataRowProcessing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnDataRowProcessed(MatrixDataRowEventArgs e)
+        {
+            EventHandler<MatrixDataRowEventArgs> handler = DataRowProcessed;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -146,10 +220,29 @@
         /// This method must be called if you use manual building of a matrix object - i.e. you need to assign
         /// the <see cref="AdvMatrixObject.DataSource"/> property to null and perform building manually, i.e.
         /// call <see cref="ProcessDataRow"/> method for all desired rows.
+        /// The <see cref="DataRowProcessing"/> and <see cref="DataRowProcessed"/> events are raised for each row;
+        /// once data processing is stopped, further calls are ignored.
         /// </remarks>
         public void ProcessDataRow()
         {
-            GetDataProcessor().EvaluateHeaderPairs(Columns.BuildCellList(), Rows.BuildCellList());
+            if (stopRequested)
+                return;
+
+            MatrixDataRowEventArgs e = new MatrixDataRowEventArgs(processedRowCount + skippedRowCount);
+            OnDataRowProcessing(e);
+            if (e.Stop)
+                stopRequested = true;
+            if (e.Skip || e.Stop)
+            {
+                skippedRowCount++;
+                return;
+            }
+
+            EvaluateDataRow();
+            processedRowCount++;
+            OnDataRowProcessed(e);
+            if (e.Stop)
+                stopRequested = true;
         }
 
         /// <summary>
@@ -177,4 +270,34 @@
         }
         #endregion Construction
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="MatrixData.DataRowProcessing"/> and <see cref="MatrixData.DataRowProcessed"/> events.
+    /// </summary>
+    public class MatrixDataRowEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the zero-based index of the current row among all rows offered to the matrix since the data processing was started.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating that the current row must not be added to the matrix.
+        /// </summary>
+        public bool Skip { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating that the data processing must be stopped.
+        /// </summary>
+        public bool Stop { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatrixDataRowEventArgs"/> class.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the current row.</param>
+        public MatrixDataRowEventArgs(int rowIndex)
+        {
+            RowIndex = rowIndex;
+        }
+    }
 }
